GetValue in BayesianInversion2D reports a posterior error probability of exactly 1 for any observation that lies far from all known points, even when the correct points are clearly closer than the false ones. An observation scoring well above everything in the model is thus treated as certainly false, when it should be among the best. The probability should follow from the two classes' relative densities at any distance that can be computed. Results near the points should stay the same up to rounding, and a model lacking either class should still give 1.

GetValue forms two numbers, the false density times the false share and the same product for the correct points, and returns the first over the sum of both. Each density is a mean of Math.Exp(-0.5 * q) over the points of one class, where q is the squared distance in units of the bandwidth matrix. A Gaussian kernel is positive everywhere, so on paper this ratio exists at every finite position.

In doubles it does not. Math.Exp returns exactly 0 once its argument falls below about -745, which means q above about 1490, or a little under 39 bandwidths in one coordinate. If every point of both classes is at least that far away, both densities are 0, the test f + t <= 0 holds, and the method answers 1. The comment describes this as the case where neither class has density, but that is a limit of the number format and not a property of the model.

The answer is wrong in the worst direction. The first coordinate callers pass is a score and the second is the logarithm of a length or a cluster size, and the result is stored as the error probability. An unusually high score, beyond the highest known ones, is just the sort of position that can end up far from all points. It then gets the same value as an observation with no model at all, while a slightly lower score may get a value near 0.

A small example shows it. I take an identity covariance, one false point at (10, 0) and one correct point at (100, 0). At (150, 0) the correct point has q = 2500 and the false one q = 19600, so the exponentials of -1250 and -9800 both become 0 and the present result is 1. Compared by logarithm, the false class is behind by 8550, so the result should be 0 to double precision. At (55, 0) both points have q = 2025 and the shares are equal; today that also gives 1, and the right answer is 0.5.

The ratio only needs the difference between the two logarithms, so I want the density method to return a logarithm. For that, each sum is kept relative to its nearest point: the smallest q seen so far is held beside a sum of Math.Exp(-0.5 * (q - nearest)). The nearest point always contributes 1, so the sum cannot vanish, and the large common part is taken off at the end as half the smallest q. When a nearer point turns up, the running sum is scaled down to the new reference before the point is counted.

I considered two simpler routes. Putting a tiny floor under the densities would avoid the division by zero, but the answer would then depend on the floor and not on which class is closer. Finding the smallest q in a first pass and summing in a second is exact, but it doubles the distance work or needs a buffer as long as the point list on each call, and this method runs once per observation. The running reference costs one comparison per point and an occasional extra exponential.

The work is split over nthreads workers, so each needs its own reference as well as its own sum. Joining two partial sums is the same operation as adding a point, only with a weight other than 1, so one small helper serves both. A worker without points keeps a sum of 0 at an infinite distance and adds nothing when joined.

Infinity and NaN need care. If a distance overflows to infinity, subtracting two infinities would give NaN, so the helper takes the weight directly when q equals the reference. A class whose every distance overflows then has a logarithm of negative infinity, and if both do, I still return 1, because nothing is left to compare. A NaN coordinate gives NaN today, since the comparison with 0 fails, and it continues to pass through the sums to the result.

In GetValue I check IsValid first, so an empty class returns 1 before any logarithm of a zero share is taken. The final ratio is written in two forms depending on which class is ahead, so that the exponential never has a positive argument and cannot overflow. Two comments change with this: the class summary mentions the logarithms, and the GetValue summary no longer claims that density can be missing at an ordinary distance.

Tests should pin the two far positions above, 0 and 0.5, each with one worker and with more workers than points. A near case guards the old results: with the false point at (10, 0) and the correct one at (12, 0), position (12, 0) gives about 0.119 both before and after. It is also worth asserting that a model with only correct points still gives 1, that a NaN score still gives NaN, and that the order of the points changes the result by no more than rounding.

@@ -8,7 +8,8 @@
 	/// The posterior probability that an observation at (x, y) is false, from observations at known
 	/// points that are either correct or false: each class's density is a Gaussian kernel estimate
 	/// over its points (bandwidth matrix cov, or from each coordinate's spread by Scott's rule), and
-	/// the probability is the false density times the false share over the sum of both.
+	/// the probability is the false density times the false share over the sum of both. The densities
+	/// are compared by their logarithms, so that this holds also far from every point.
 	/// </summary>
 	public class BayesianInversion2D
 	{
@@ -69,33 +70,64 @@
 			return truePoints.Length > 0 && falsePoints.Length > 0 && !double.IsNaN(inverseBandwidth[0, 0]);
 		}
 
-		private double Density(double[][] points, double x, double y)
+		/// <summary>
+		/// Adds weight * exp(-q / 2) to a sum that is kept in units of exp(-nearest / 2), where nearest
+		/// is the smallest q so far; the sum is rescaled when q is smaller still.
+		/// </summary>
+		private static void AddScaled(ref double sum, ref double nearest, double weight, double q)
+		{
+			if (q < nearest)
+			{
+				sum *= Math.Exp(-0.5 * (nearest - q));
+				nearest = q;
+			}
+			// equal values may both be infinite, where the difference is not a number
+			sum += q == nearest ? weight : weight * Math.Exp(-0.5 * (q - nearest));
+		}
+
+		/// <summary>
+		/// The logarithm of the points' mean kernel value at (x, y), without the kernel's constant
+		/// factor, which is the same for both classes. It stays finite where the value itself is
+		/// too small for a double.
+		/// </summary>
+		private double LogDensity(double[][] points, double x, double y)
 		{
 			double[] sums = new double[nthreads];
+			double[] nearest = new double[nthreads];
 			Parallel.For(0, nthreads, k =>
 			{
+				nearest[k] = double.PositiveInfinity;
 				for (int i = k; i < points.Length; i += nthreads)
 				{
 					double dx = x - points[i][0], dy = y - points[i][1];
 					double q = dx * (inverseBandwidth[0, 0] * dx + inverseBandwidth[0, 1] * dy) + dy * (inverseBandwidth[1, 0] * dx + inverseBandwidth[1, 1] * dy);
-					sums[k] += Math.Exp(-0.5 * q);
+					AddScaled(ref sums[k], ref nearest[k], 1, q);
 				}
 			});
-			double sum = 0;
-			foreach (double s in sums) sum += s;
-			return points.Length == 0 ? 0 : sum / points.Length;
+			double sum = 0, closest = double.PositiveInfinity;
+			for (int k = 0; k < nthreads; k++) AddScaled(ref sum, ref closest, sums[k], nearest[k]);
+			return points.Length == 0 ? double.NegativeInfinity : Math.Log(sum / points.Length) - 0.5 * closest;
 		}
 
 		/// <summary>
 		/// The posterior error probability at (x, y); 1 where it is not defined (IsValid), as for a
-		/// search without a model (DependentSearch), or where neither class has density.
+		/// search without a model (DependentSearch), or where the squared distance to every point is
+		/// too large for a double.
 		/// </summary>
 		public double GetValue(double x, double y)
 		{
+			if (!IsValid()) return 1;
 			double n = truePoints.Length + falsePoints.Length;
-			double f = Density(falsePoints, x, y) * falsePoints.Length / n;
-			double t = Density(truePoints, x, y) * truePoints.Length / n;
-			return !IsValid() || f + t <= 0 ? 1 : f / (f + t);
+			double f = LogDensity(falsePoints, x, y) + Math.Log(falsePoints.Length / n);
+			double t = LogDensity(truePoints, x, y) + Math.Log(truePoints.Length / n);
+			if (double.IsNegativeInfinity(f) && double.IsNegativeInfinity(t)) return 1;
+			// the larger class is the reference, so that the exponential cannot overflow
+			if (f < t)
+			{
+				double ratio = Math.Exp(f - t);
+				return ratio / (1 + ratio);
+			}
+			return 1 / (1 + Math.Exp(t - f));
 		}
 	}
 }
